Opening a signature package gives up, or goes on without a signature format, on too little evidence. The extension is only what follows the first dot, so extra dots or a leading dot hide it. The MIME type fails on stray whitespace or letter case. Lowercasing depends on the machine's locale. The format comes from the first entry alone and stays unset if that name is unrecognised. Detection should cope with all of these, and say which document names it saw when no format fits. Extension and MIME type must still agree, even where that now refuses a file opened today.

Detection has two questions to answer, which package type and which signature format, and in both cases it looks at less than the container offers. I want to widen what it looks at without changing the answer for a file whose type and format are already recognised by both sources or by the first entry.

The extension comes first. DetectAndCreatePackage asks for the first '.' in the file name and takes everything after it. For a file called "a.b.c" that is "b.c", and the map is asked for "b.c" and nothing else. If "c" is a known extension, it is never tried. People put dates, versions and initials separated by dots into file names all the time, so this is an ordinary name and not a corner case.

The obvious repair is to switch to the last dot, but that could lose something. If a key in packageTypesByExtension ever contains a dot itself, or a caller depends on the long form, the last dot would miss it. So I walk the dots from left to right and return the first suffix the map knows. "a.b.c" asks for "b.c" and then for "c". A name with a single dot asks exactly one question, the same one as today.

The leading dot needs a decision. Today a dotIndex of 0 skips the lookup completely, so ".a.c" is never examined even though it has a second dot. Starting the search at index 1 handles both cases: ".c" finds no dot and still has no extension, while ".a.c" finds the dot at index 2 and asks for "c". A name that ends in a dot asks for an empty suffix, as it does now, and should find nothing.

Next is the lowercasing. The present calls to instancehelper_toLowerCase pass no locale, so they follow the default locale of the machine. Under a Turkish default a capital I becomes a dotless ı, while elsewhere it becomes a plain i. The lookup texts are fixed, so the same upper-case file name can yield different lookup keys on two machines. I pin the folding to Locale.ENGLISH in one small helper and use it for the file name and for the document names, because both are compared with fixed texts.

The MIME type is looked up exactly as read. A mimetype text with a line break at the end, or with one letter in another case, is a different key and yields null. The type then rests on the extension alone, or detection fails if that finds nothing either. Whether ASiCReader already trims the text still has to be checked, but the lookup should not depend on it.

For the MIME map I do not want to lowercase the incoming text and assume the keys are lowercase too. The exact lookup stays first, so every text that matches today matches in the same way. Only after a miss do I trim the text and compare it with each key through equalsIgnoreCase. The static constructor puts only a few keys into that map, so a walk over them costs nothing worth measuring, and no second map has to be kept in step with the first.

Finding a type more often has one consequence I have to accept openly. The rule that a type found by one source is used alone, and that two found types must be the same, stays where it is. A file "a.b.c" whose "c" names one type and whose MIME type names the other opens today on the MIME type alone, because the extension is not found. It will now be refused, just as "a.c" with the same contents is. I think that is right, since an extra dot should not switch the check off, but it is a visible difference and the request allows for it.

The format is the other half. The code takes entry 0, lowercases its document name and tests it against the two suffixes. If neither fits, format stays null and is passed to CreatePackageInstance regardless. That method probably fails on the null, so the caller gets an error that says nothing about the real cause, even when a second entry has a perfectly recognisable name.

I replace that with a pass over the containers in order, where the first recognised name decides. If the first entry is recognised, the result is the same as today and the later ones are not looked at. With two entries, the first fitting neither suffix and the second ending in strings[2], format is null under the present lines and becomes XadesValue under the new ones. The strings[6] suffix is still tested before the strings[2] one, so a name that matches both remains CAdES.

I considered rejecting packages whose entries point to different formats. That would turn away containers that open today on the strength of their first entry, and nothing in these lines says such a mix is invalid. Checking each signature belongs elsewhere, so I leave the first recognised name in charge.

When no entry is recognised, detection now throws a SignatureException that lists the document names it tried, separated by commas. Two entries called "x.foo" and "y.bar" end up in the message as "x.foo, y.bar", assuming neither fits a known suffix. The check for an empty container list stays in front of the pass with its own text, so the list of names always has at least one entry.

As for structure, DetectAndCreatePackage would become hard to read if the three loops were written inside it. I give each source its own private static method and let the detection method read as type by extension, type by MIME type, agreement, format. The comments that speak of the first dot, the exact MIME match and the first entry would all become false, so they change along with the code, including the overview at the top.

Tests should pin the results that must not move as well as the new ones. For types: one plain name per known extension, the same name with an extra dotted part, one with a leading dot, an upper-case name under a Turkish default locale, and a MIME type with a trailing line break and changed case. For disagreement: a dotted name against the other MIME type must be refused. For formats: an unrecognised first entry followed by a recognised one, two recognised entries of different formats where the first wins, and a container with only unrecognised names whose error, or the cause inside it, contains those names.

@@ -1,7 +1,9 @@
 /*
  * Opens and creates ASiC signature packages. readPackage reads a file with ASiCReader.
  * DetectAndCreatePackage then picks a package type from the file's extension and the container's
- * MIME type, and a signature format from the name of the first container entry.
+ * MIME type, and a signature format from the first container entry whose name is recognised.
+ * Every dotted suffix of the file name is tried as an extension, the MIME type is matched without
+ * regard to case or surrounding whitespace, and no lookup depends on the default locale.
  * CreatePackageInstance builds one of four package classes, and the parsed contents are attached
  * to it. Two lookup maps and a table of texts are filled once in the static constructor and shared
  * by every instance, and each container that supports it is pointed back at the new package.
@@ -16,6 +18,7 @@
 using File = java.io.File;
 using HashMap = java.util.HashMap;
 using Iterator = java.util.Iterator;
+using Locale = java.util.Locale;
 using Map = java.util.Map;
 using PackageType = tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageType;
 using SignatureException = tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureException;
@@ -27,13 +30,14 @@
 public class ASiCSignaturePackageProvider : java.lang.Object, tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.SignaturePackageProvider {
 
 /// <summary>
-/// Maps a lowercased extension, meaning the text after the first dot of the file name, to a package
-/// type; it is only read after the static constructor.
+/// Maps a lowercased extension, meaning the text after any dot of the file name but a leading one,
+/// to a package type; it is only read after the static constructor.
 /// </summary>
 [IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/String;Ltr/gov/galrebex/renvevik/raldevia/api/signature/sigpackage/PackageType;>;")]
 private static Map packageTypesByExtension;
 /// <summary>
-/// Maps a container MIME type, matched exactly as read with no case folding, to a package type.
+/// Maps a container MIME type to a package type. FindTypeByMimeType tries the text exactly as read
+/// first, and then trimmed and without regard to case.
 /// </summary>
 [IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/String;Ltr/gov/galrebex/renvevik/raldevia/api/signature/sigpackage/PackageType;>;")]
 private static Map packageTypesByMimeType;
@@ -97,6 +101,55 @@
         chars[index] = (char)(chars[index] ^ key);
     }
     return java.lang.String.instancehelper_intern(java.lang.String.newhelper(chars));
+}
+
+/// <summary>
+/// Lowercases a name before it is compared with the fixed lookup texts. The locale is pinned,
+/// because the default one may fold letters differently, as a Turkish one does with capital I.
+/// </summary>
+private static string FoldCase(string text) {
+    return java.lang.String.instancehelper_toLowerCase(text, Locale.ENGLISH);
+}
+
+/// <summary>
+/// Returns the package type of the longest dotted suffix of the file name that is a known
+/// extension, or null when there is none.
+/// </summary>
+private static PackageType FindTypeByExtension(string fileName) {
+    string name = FoldCase(fileName);
+    // 46 is the '.' character. The search starts at index 1, so a leading dot never begins an
+    // extension; "a.b.c" is tried as "b.c" and then as "c".
+    int dotIndex = java.lang.String.instancehelper_indexOf(name, 46, 1);
+    while (dotIndex > 0) {
+        string extension = java.lang.String.instancehelper_substring(name, dotIndex + 1);
+        PackageType packageType = (PackageType)packageTypesByExtension.get((object)extension);
+        if (packageType != null)
+            return packageType;
+        dotIndex = java.lang.String.instancehelper_indexOf(name, 46, dotIndex + 1);
+    }
+    return null;
+}
+
+/// <summary>
+/// Returns the package type for the container's MIME type, or null when the container has none or
+/// it is not known.
+/// </summary>
+private static PackageType FindTypeByMimeType(string mimeType) {
+    if (mimeType == null)
+        return null;
+    PackageType packageType = (PackageType)packageTypesByMimeType.get((object)mimeType);
+    if (packageType != null)
+        return packageType;
+    // Some writers end the text with a line break or vary its case, so the keys are compared once
+    // more with both differences ignored.
+    string trimmed = java.lang.String.instancehelper_trim(mimeType);
+    Iterator keys = packageTypesByMimeType.keySet().iterator();
+    while (keys.hasNext()) {
+        string key = (string)keys.next();
+        if (java.lang.String.instancehelper_equalsIgnoreCase(key, trimmed))
+            return (PackageType)packageTypesByMimeType.get((object)key);
+    }
+    return null;
 }
 
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -128,27 +181,15 @@
 
 /// <summary>
 /// Throws SignatureException when neither lookup finds a type, when the two lookups find different
-/// types, or when the contents hold no container.
+/// types, when the contents hold no container, or when no container entry has a document name that
+/// tells the signature format.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 [IKVM.Attributes.Throws("tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureException")]
 private AbstractSignaturePackage DetectAndCreatePackage(Context context, File file, PackageContents contents) {
-    PackageType typeByExtension = null;
-    PackageType typeByMimeType = null;
+    PackageType typeByExtension = FindTypeByExtension(file.getName());
+    PackageType typeByMimeType = FindTypeByMimeType(contents.getMimetype());
     PackageType packageType = null;
-    SignatureFormat format = null;
-    string fileName = file.getName();
-    string mimeType = contents.getMimetype();
-    // 46 is the '.' character and only the first dot counts, so "a.b.c" yields the extension
-    // "b.c"; a name with no dot (-1) or starting with one (0) skips the extension lookup.
-    int dotIndex = java.lang.String.instancehelper_indexOf(fileName, 46);
-    string extension;
-    if (dotIndex > 0) {
-        extension = java.lang.String.instancehelper_substring(fileName, dotIndex + 1);
-        typeByExtension = (PackageType)packageTypesByExtension.get((object)java.lang.String.instancehelper_toLowerCase(extension));
-    }
-    if (mimeType != null)
-        typeByMimeType = (PackageType)packageTypesByMimeType.get((object)mimeType);
     // A type found by only one source is used alone; if both find one, they must be the same or
     // detection fails.
     if (typeByExtension != null && typeByMimeType == null) {
@@ -164,23 +205,52 @@
             throw new tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureException(new java.lang.StringBuilder().append(strings[3]).append((object)typeByExtension).append(strings[1]).append((object)typeByMimeType).append(strings[5]).toString());
         }
     }
-    // At least one container is needed because the format is taken only from the first entry's
-    // document name.
+    // At least one container is needed because the format is taken only from the document names of
+    // the entries.
     if (contents.getContainers().size() < 1)
         throw new tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureException(strings[4]);
-    SignatureContainerEntryImpl firstEntry = (SignatureContainerEntryImpl)contents.getContainers().get(0);
-    string documentName = java.lang.String.instancehelper_toLowerCase(firstEntry.getASiCDocumentName());
-    // The test runs on the lowercased name and the strings[6] suffix is checked first, so a name
-    // ending in both suffixes is treated as CAdES.
-    if (java.lang.String.instancehelper_endsWith(documentName, strings[6]))
-        format = tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureFormat.CadesValue;
-    else if (java.lang.String.instancehelper_endsWith(documentName, strings[2]))
-        format = tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureFormat.XadesValue;
+    SignatureFormat format = DetectFormat(contents);
     AbstractSignaturePackage signaturePackage = CreatePackageInstance(context, packageType, format);
     // Contents are attached after construction, so the returned package already holds the parsed
     // containers.
     signaturePackage.setContents(contents);
     return signaturePackage;
+}
+
+/// <summary>
+/// Returns the signature format that the suffix of a document name stands for, or null when the
+/// name has neither known suffix.
+/// </summary>
+private static SignatureFormat FindFormatByDocumentName(string documentName) {
+    string name = FoldCase(documentName);
+    // The strings[6] suffix is checked first, so a name ending in both suffixes is treated as
+    // CAdES.
+    if (java.lang.String.instancehelper_endsWith(name, strings[6]))
+        return tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureFormat.CadesValue;
+    if (java.lang.String.instancehelper_endsWith(name, strings[2]))
+        return tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureFormat.XadesValue;
+    return null;
+}
+
+/// <summary>
+/// Goes through the container entries in order and returns the format of the first one whose
+/// document name is recognised; throws SignatureException naming all of them when none is.
+/// </summary>
+[IKVM.Attributes.Throws("tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureException")]
+private static SignatureFormat DetectFormat(PackageContents contents) {
+    java.lang.StringBuilder triedNames = new java.lang.StringBuilder();
+    Iterator entries = contents.getContainers().iterator();
+    while (entries.hasNext()) {
+        SignatureContainerEntryImpl entry = (SignatureContainerEntryImpl)entries.next();
+        string documentName = entry.getASiCDocumentName();
+        SignatureFormat format = FindFormatByDocumentName(documentName);
+        if (format != null)
+            return format;
+        if (triedNames.length() > 0)
+            triedNames.append(", ");
+        triedNames.append(documentName);
+    }
+    throw new tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureException(new java.lang.StringBuilder().append("Signature format cannot be determined from document names: ").append(triedNames.toString()).toString());
 }
 
 /// <summary>
